When the tests cannot find the repository's Assets folder, for instance because the build recorded a source path that does not exist on the machine running them, every test in the class dies with a bare null-argument exception from a path call. That says nothing about the cause. The failure should state which source path the search began from, whether that path exists, and which folders were looked for.

The constructor takes the compile-time path from SourceFile and climbs with Path.GetDirectoryName until a folder holding Assets/StreamingAssets turns up. The loop has no ending of its own for the case where nothing is found. It relies on GetDirectoryName giving null past the root and on Path.Combine throwing for that null, as its comment admits. Because this happens in the constructor, every test in the class fails the same way, with an ArgumentNullException about a path parameter and no hint that a folder search was under way.

The likely trigger is CallerFilePath itself. It spares the search from depending on the working directory, but it is fixed at compile time, so a build that maps source paths, or a test assembly copied to another machine, carries a path that means nothing there. Take a recorded path of /_/src/Sample.cs on a machine without such a tree. Today the loop climbs to /, sets dir to null, and Path.Combine throws. With the new search, the exception is a DirectoryNotFoundException that quotes /_/src/Sample.cs, says it does not exist on this machine, and lists the Assets/StreamingAssets candidates under /_/src, /_ and /. The mapped prefix is then obvious at a glance.

I want the search in a method of its own, FindAssets, beside SourceFile. A null check inside the existing loop would be smaller, but it could only say that nothing was found unless the constructor also kept the list of candidates, and that would bury the engine setup that follows. Falling back to the working directory is tempting too, but it would bring back the very dependence that SourceFile exists to avoid, and it could quietly pick up the wrong Assets folder. A clear failure is better than a guess.

The successful case has to stay as it is. For /work/repo/src/Sample.cs with /work/repo/Assets/StreamingAssets present, both versions settle on /work/repo/Assets, and m_streaming is still derived from m_assets on the next line. The one difference in the walk is that I start at the folder containing the source file instead of at the file path. The present loop's first probe asks for a folder beneath a file, which can never exist, so skipping it costs nothing and keeps a nonsensical entry out of the listed candidates.

Whether the source path exists deserves its own words in the message, because it separates two different repairs. If the file is there, the checkout probably lacks its assets; if it is not, the build and the test run disagree about paths. The remark about Path.Combine throwing stops being true, so the explanation moves to the new method and describes the deliberate exception. The search still fails the test when it finds nothing, so no check gets weaker, and nothing is written out when the folder is found.

@@ -29,12 +29,7 @@
 
     public AssetTests()
     {
-        string dir = SourceFile();
-        // Goes up one folder at a time until a folder holding Assets/StreamingAssets appears; past
-        // the root, GetDirectoryName gives null and Path.Combine throws, which fails the test.
-        while (!Directory.Exists(Path.Combine(dir, "Assets", "StreamingAssets")))
-            dir = Path.GetDirectoryName(dir);
-        m_assets = Path.Combine(dir, "Assets");
+        m_assets = FindAssets();
         m_streaming = Path.Combine(m_assets, "StreamingAssets");
         EngineHost.SetPaths(m_assets, m_streaming, Path.Combine(m_temp, "data"));
         EngineHost.Reset();
@@ -46,6 +41,31 @@
     /// test runner's working directory.
     /// </summary>
     static string SourceFile([CallerFilePath] string path = "") => path;
+
+    /// <summary>
+    /// Goes up from this source file one folder at a time until a folder holding
+    /// Assets/StreamingAssets appears, and returns its Assets folder. When none does, the exception
+    /// names the source path and every folder looked for, since the path recorded by the build may
+    /// not exist on the machine that runs the tests.
+    /// </summary>
+    static string FindAssets()
+    {
+        string source = SourceFile();
+        var tried = new List<string>();
+        // GetDirectoryName gives null past the root, which ends the search.
+        for (string dir = Path.GetDirectoryName(source); dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            string streaming = Path.Combine(dir, "Assets", "StreamingAssets");
+            if (Directory.Exists(streaming))
+                return Path.Combine(dir, "Assets");
+            tried.Add(streaming);
+        }
+
+        string state = File.Exists(source) ? "exists" : "does not exist on this machine";
+        throw new DirectoryNotFoundException(
+            "No Assets/StreamingAssets folder found above the source path '" + source + "', which " + state
+            + ". Looked for:\n" + string.Join("\n", tried));
+    }
 
     public void Dispose()
     {
